A tower under construction receives its creation time and total creation time from the server, yet CreatablePercent stays at 0 for the whole build and even after the tower is finished. A progress bar therefore has nothing to show. CreatablePercent should give the built share from 0 to 1 as of the last received state, be exactly 1 once finished, already be current when the begin and finish callbacks run, and return to 0 on release. Client code should also be able to read the build time left and be notified when the share changes, without polling. The network layout must stay as it is.

CreatablePercent is declared with a private setter, and neither branch of OnDeserializeAspect assigns it. The initial branch stores CreationTime and TotalCreationTime and then sets IsFullyCreated. The update branch stores CreationTime while building and then sets IsFullyCreated. So the two numbers needed for a share arrive, but the property meant to carry it keeps the float default of 0. Anything that draws a bar from it shows an empty bar from start to finish, which is worse than a missing property because 0 looks like a valid answer.

I read CreationTime as the time already built and TotalCreationTime as the full duration, so the share is the first divided by the second. The names and the pairing in the initial state point that way, but it is an inference, and it still has to be checked against the code that writes these fields. If CreationTime were a start timestamp, the ratio would be wrong. The word percent also leaves the scale open. I choose 0 to 1, since that is what a fill amount usually takes, and I state it in the property's comment so nobody has to guess.

Plain division is not enough at completion. An update that marks the tower finished deliberately keeps the previous CreationTime, so the ratio would freeze at whatever the last building update said. Storing the final time instead would change what CreationTime reports, and it would trust a value the present code ignores. The finished flag is the reliable signal, so when it is true the share is simply 1, whatever the times say.

Take an initial state of 10, 40 and false. Under the present lines CreationTime is 10, TotalCreationTime is 40 and CreatablePercent is 0. Under the new lines CreatablePercent is 0.25 and the remaining time is 30. A later update with false and 30 leaves the percent at 0 today, and gives 0.75 with 10 remaining afterwards. An update with true and 0 then keeps CreationTime at 30 in both versions, while the percent is 0 today and becomes 1 with nothing remaining.

Order matters more than it first seems. Assigning IsFullyCreated raises OnBeginCreation or OnFullyCreated on the spot, and a handler for either is a natural place to read the share. If I worked it out after that assignment, the finish handler would still see 0.75 in the example above. So the share is stored first, the flag is assigned next, and the progress notification goes out last. By the time a progress handler runs, the share, the remaining time and IsFullyCreated all agree with each other.

Both branches need exactly that sequence, so I put it in one private method, ApplyBuildState, and have each branch call it where it assigns IsFullyCreated now. The alternative is to do the work inside the IsFullyCreated setter, but that setter already raises events on every assignment and plays a sound, and I would rather not give it a third job. Its behaviour stays as it is, including the repeated events for a repeated update. The reads keep their order and number, so nothing changes on the wire.

The notification is an Action<float> named OnCreationProgress, in the same get and set style as the two existing callbacks. Unlike them it is raised only when the share differs from the stored one, because its purpose is to announce change and a repeated update carries none. An exact comparison suffices here: the same inputs give the same float, and a tiny real difference does no harm. A handler attached after the initial state misses that first call, but it can read CreatablePercent directly.

Two odd inputs need an answer. A total of zero or less while still building would make the division yield infinity, NaN or a negative number, and Mathf.Clamp01 does not turn NaN into a usable value, so that case returns 0 before dividing. A creation time past the total, say 42 of 40, is clamped to 1 even though the flag is still false. The following finish update then raises OnFullyCreated but no progress notification, since the share is already 1. The comment says that IsFullyCreated remains the test for completion.

RemainingCreationTime follows from the stored share and the total rather than from the two times. That way it reaches 0 at completion without its own check of the flag, even though CreationTime stays behind. It is floored at 0 so a negative total cannot leak out. I do not advance either value between updates with a local clock: nothing here says that building runs at a constant rate, so a guess could run ahead and jump back.

Release is empty today, and it now has something to clear. If the aspect is reused for another tower, which is probable given that the method exists, a leftover share of 1 would suppress the notification for a tower that arrives finished. Resetting to 0 there avoids that. I do it silently, because a released tower has no progress to announce. BuildableTowerAspectConfig ties this class to IBuildableObjectAspect, so I leave every existing member's signature alone and add the new ones only on the class.

A test should feed the three states above and pin the share and remaining time after each. It should check that the finish handler already reads 1, that a repeated identical update raises no progress notification while OnBeginCreation still fires again, that a zero total gives 0 and not NaN, that 42 of 40 gives 1, and that after Release the share is 0 and a finished initial state is announced once more.

@@ -4,6 +4,10 @@
  * when stateBit is set in it, a finished flag and a creation time follow. Assigning IsFullyCreated
  * raises OnFullyCreated and plays the configured finish sound when true, or raises OnBeginCreation
  * when false.
+ *
+ * CreatablePercent is the built share from 0 to 1 as of the last received state. It is stored before
+ * IsFullyCreated is assigned, so handlers of the events above already see the new value.
+ * OnCreationProgress follows them, and only when the share has changed.
  */
 using System;
 using Core.Aspects.Configs.CaptureConfigs.Towers;
@@ -24,15 +28,34 @@
         /// </summary>
         private const byte stateBit = 1 << 1;
 
+        /// <summary>
+        /// Built share from 0 to 1 as of the last received state. It can reach 1 slightly before the
+        /// server marks the tower finished, so use IsFullyCreated to test for completion.
+        /// </summary>
         public float CreatablePercent { get; private set; }
         public Action OnBeginCreation { get; set; }
         public Action OnFullyCreated { get; set; }
+
+        /// <summary>
+        /// Raised with the new CreatablePercent when a received state changes it. A repeated update
+        /// does not raise it again.
+        /// </summary>
+        public Action<float> OnCreationProgress { get; set; }
         public float CreationTime { get; private set; }
 
         private BuildableTowerAspectConfig Config => GetConfig<BuildableTowerAspectConfig>();
         public short OwnerUniqueId { get; private set; }
         public string ObjectType { get; private set; }
         public float TotalCreationTime { get; private set; }
+
+        /// <summary>
+        /// Build time left as of the last received state, in the unit of TotalCreationTime. Zero once
+        /// the tower is finished.
+        /// </summary>
+        public float RemainingCreationTime
+        {
+            get { return Mathf.Max(0f, TotalCreationTime * (1f - CreatablePercent)); }
+        }
 
         /// <summary>
         /// The setter raises its events on every assignment, not only on change, so a repeated
@@ -70,7 +93,7 @@
                 // Reads must follow the writer's order: single, single, boolean.
                 CreationTime = networkReader.ReadSingle();
                 TotalCreationTime = networkReader.ReadSingle();
-                IsFullyCreated = networkReader.ReadBoolean();
+                ApplyBuildState(networkReader.ReadBoolean());
                 return;
             }
             
@@ -90,12 +113,49 @@
                     CreationTime = creationTime;
                 }
 
-                IsFullyCreated = fullyCreated;
+                ApplyBuildState(fullyCreated);
             }
+        }
+
+        /// <summary>
+        /// Stores the progress first, then assigns the flag with its events, and announces the
+        /// progress last, so every handler sees matching values.
+        /// </summary>
+        private void ApplyBuildState(bool fullyCreated)
+        {
+            float percent = CalculatePercent(fullyCreated);
+            bool progressChanged = percent != CreatablePercent;
+            CreatablePercent = percent;
+
+            IsFullyCreated = fullyCreated;
+
+            if (progressChanged)
+            {
+                OnCreationProgress?.Invoke(percent);
+            }
+        }
+
+        private float CalculatePercent(bool fullyCreated)
+        {
+            // CreationTime is not updated on completion, so the flag decides here, not the times.
+            if (fullyCreated)
+            {
+                return 1f;
+            }
+
+            // Without a positive total there is nothing to divide by.
+            if (TotalCreationTime <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(CreationTime / TotalCreationTime);
         }
 
         public override void Release()
         {
+            // Reset silently, so the next initial state is compared with an unbuilt tower.
+            CreatablePercent = 0f;
         }
     }
 }
